The item-move tutorial step shifts the depth of the collider on the help slot's parent so that the player can drop the item there. When the step ends, that depth is never put back. The slot keeps the tutorial's collider depth for as long as it lives, so clicks and drops around it can go on being caught in the wrong order long after the hint is gone.

Once the step is over, the collider should be at the depth it had before, including for whatever reacts to the step's end. Resetting the step must stay safe if the slot is already destroyed or the reset is repeated.

The step finds the help object by name, takes the BoxCollider from that object's parent, and writes slot_collider_Z into the z of its center. That is the only moment the old z is available, and it is overwritten in a local Vector3 without being stored. On the way out, ResetLocks destroys dropSlot and itemObject and does nothing about the collider. The collider is on the parent, so destroying the child does not undo the change.

So the cause is a missing half: the step changes something it does not own and has no memory of the earlier value. Take a parent collider with center (0, 0, -1) and a step whose slot_collider_Z is -30. Under the present lines the center becomes (0, 0, -30) at the start and is still (0, 0, -30) after Stop has run. With the new lines it is (0, 0, -30) while the step runs and (0, 0, -1) once ResetLocks returns.

The effect for the player is probably about which collider wins. Depth normally decides which object receives a click when several overlap, and a tutorial would move a slot forward precisely to make it win. A slot left in front after the tutorial may keep swallowing input meant for something else. I infer that from what the value is used for, but leaving a scene object altered is wrong whichever symptom it produces.

I keep two fields: the collider itself and the z it had. Holding the collider reference matters because cleanup also destroys dropSlot, and looking the parent up again through dropSlot at that point would depend on the help object still being alive. If something else has removed it first, the path to the parent is lost while the parent may well survive. A direct reference avoids that dependency and makes the order relative to GameObject.Destroy irrelevant.

Another option is to store the whole center and assign it back. I prefer to restore only the depth. The step changes z and nothing else, so if other code adjusts x or y of the center while the step runs, writing the full old vector would discard that. A small helper that reads the current center, replaces z and writes it back serves both the move and the restoration, and keeps the two symmetrical.

ResetLocks is the right home for the restoration, not Stop. Stop calls ResetLocks, so the normal ending is covered, and ResetLocks is internal, so it is probably also called from elsewhere when a tutorial is cut short. Putting it only in Stop would leave that path broken. It also gives the right order: Stop runs ResetLocks before Notify, so a listener that starts another step on the same slot reads the true depth and not the leftover one. The comment in Stop should mention this, since the order now matters for the collider too. The function named by CallFuncClose still runs before ResetLocks, as it does today, and so still meets the moved depth.

The slot may be gone by the time the step is reset, for instance if the screen is torn down first. Today cleanup never touches the collider, so it cannot fail on it; the restoration must not introduce such a failure. Unity's comparison with null is true for a destroyed component, so testing the stored collider before writing is enough. The same test covers a reset that arrives before Init has stored anything, because the field is then simply null.

Repeated resets need a thought as well. Suppose the first step moved the collider from -1 to -30 and was reset, and a later step then moved the same collider to -15. If ResetLocks runs again on the first step and the reference is still held, it would write -1 over the later step's -15. Dropping the reference after the first restoration means the second call leaves -15 alone. The present lines would not disturb -15 either, so this is a hazard of the restoration itself that I have to close.

The start of the step should behave as before. The collider still gets slot_collider_Z, and a parent without a BoxCollider still fails in Init when its center is read. I do not want to soften that, because it points to a tutorial step that is set up wrongly. The action is created through AddComponent without any arguments, so nothing changes for the code that creates it.

A test should give a parent collider a known center, start the step, check that only z has changed, then reset and check the full center. It should also change x during the step and see it survive, reset with the parent already destroyed and expect no exception, and reset twice with a different depth set in between. A last check would read the collider from a listener at the moment of notification and expect the old depth there.

@@ -15,6 +15,16 @@
     TutorItemMove item_move;
 	GameObject dropSlot;
 	GameObject itemObject;
+
+	/// <summary>
+	/// Collider whose depth this step has moved; null when there is nothing to put back.
+	/// </summary>
+	BoxCollider slotCollider;
+
+	/// <summary>
+	/// Depth the collider had before the step moved it.
+	/// </summary>
+	float slotColliderZ;
     #endregion
 
     #region Constructor
@@ -42,10 +52,9 @@
 		
 		dropSlot = GameObject.Find (et.m_MovedItem.help_game_object);
 		BoxCollider bc = dropSlot.transform.parent.gameObject.GetComponent<BoxCollider> ();
-		Vector3 center = bc.center;
-		// The help slot collider depth is moved to the value given by the tutorial step.
-		center.z = et.m_MovedItem.slot_collider_Z;
-		bc.center = center;
+		// The help slot collider depth is moved to the value given by the tutorial step;
+		// ResetLocks puts it back.
+		MoveSlotCollider (bc, et.m_MovedItem.slot_collider_Z);
     }
 
     #endregion
@@ -78,12 +87,48 @@
             itemObject.BroadcastMessage("EnableHand", true, SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// Moves the collider to the depth of the step and remembers the depth it had.
+    /// </summary>
+    void MoveSlotCollider(BoxCollider slot, float depth)
+    {
+        // The old depth is read first: after the move it is lost.
+        slotColliderZ = slot.center.z;
+        slotCollider = slot;
+
+        SetSlotColliderDepth(depth);
+    }
+
+    /// <summary>
+    /// Puts the collider back to the depth it had before the step.
+    /// </summary>
+    void RestoreSlotCollider()
+    {
+        // The slot may already be destroyed together with its screen.
+        if (slotCollider != null)
+            SetSlotColliderDepth(slotColliderZ);
+
+        // Only the first reset restores: a later step may have moved the same collider since.
+        slotCollider = null;
+    }
+
+    /// <summary>
+    /// Changes only the depth of the collider; x and y of its center stay as they are.
+    /// </summary>
+    void SetSlotColliderDepth(float depth)
+    {
+        Vector3 center = slotCollider.center;
+        center.z = depth;
+        slotCollider.center = center;
+    }
+
     protected override void Stop()
     {
         if (m_et.CallFuncClose != string.Empty)
             World.GetCurrentScreenBase().CallFunc(m_et.CallFuncClose);
 
-        // Handlers are released before listeners are notified of the end.
+        // Handlers are released and the slot collider is put back before listeners are notified
+        // of the end: a listener may start the next step on the same slot.
         ResetLocks();
         Notify(null, null);
     }
@@ -96,6 +141,9 @@
         // Marks the step stopped before its objects are destroyed.
         m_Stop = true;
 
+		// The collider belongs to the parent of dropSlot and outlives it.
+		RestoreSlotCollider ();
+
 		GameObject.Destroy (dropSlot);
 		GameObject.Destroy (itemObject);
     }
